The shared look-ups that overridden commands use for the project selection and the diagram editors can throw when there is simply nothing to find. A primary project that gives no selection array, a selected node that yields no readable object, a missing main frame, or a view of another type among the diagram editor views each ends in a null reference failure. In these situations the selected nodes should come back as an empty array, and the selected object and both editor look-ups as null. Ordinary selections and open editors must give the same results as today.

The selection and editor properties here are questions that commands ask before they act, and each has a natural answer for "nothing there". For the node array that answer is spelled out in a comment: an empty array rather than null. For the first visible editor it is null when none is visible. The trouble is that several paths to "nothing there" never reach those answers, because a member is dereferenced first.

SelectedSVNodes is the clearest case. It checks that the primary project is not null, then goes straight to primaryProject.SelectedSVNodes.Length. If the project exists but gives no array, that line throws a NullReferenceException, although the very next branch has the right fallback ready. With a null array the present code fails; with the new code selectedNodes is null, the guard is taken and the caller gets an array of length 0. CustomizedDeleteCommand loops over this property with foreach, so an empty array is the answer that suits it: the loop body just does not run.

The same getter also reads the project's selection twice, once for the length and once as the source of the copy. Suppose the first read gives three nodes and the second gives two: Array.Copy is asked for three elements from a two-element source and throws an ArgumentException. The other way round, two and then three, the third node is silently left out. I don't know how likely a change between the reads is, but holding the array in one local settles it, and the null check needs that local anyway. Length and contents then come from the same array.

I keep the explicit Array.Copy into a new ISVNode array instead of returning the project's array. The existing comment explains why the copy matters: a caller may hold the array while it reselects nodes. Handing out the project's own array would be shorter but would drop that protection. Cloning would work as well, but it brings a cast and gains nothing over the copy that is already there.

For the selected object, the last step calls GetObjectToRead() and takes Object from the result without looking at it. The node itself is checked for null just before, but the result of the call is not, and nothing at that spot says it must exist. A node that yields nothing to read is probably rare, yet from the caller's side it means the same as having no object. A null-conditional access gives retVal the value null there. I prefer this to catching exceptions around the call, because a genuine failure while reading should still surface.

FirstVisibleEditor has a more visible slip. It casts each view with "as", which by its nature allows for a view that is not a DiagramEditorWrapper, and then reads editor.IsVisible unconditionally. Take two views, the first of some other type and the second a visible wrapper. Today the first iteration throws and the usable editor is never reached. With a type pattern joined to the visibility test, the first view is passed over and the second is returned. The file already uses that kind of pattern in CreateBatchArguments, so it fits the language level in use.

Both editor properties also go through SystemInstances.Engine.Frame without allowing for its absence. These commands have a batch entry point, so running without a main window is conceivable, and the frame is then probably null. CurrentEditor only needs a null-conditional step before ActiveView; the cast already turns null into null. In FirstVisibleEditor I fetch the views through the same conditional step and return null if nothing came back, which also covers a frame that answers GetViews with null, since foreach would throw on that.

I considered letting the callers guard themselves, but every command would then have to know which engine members may be missing. The base class is where those members are read, so the answer belongs here. The callers' side of the contract barely moves: CurrentEditor can already be null whenever the active view is something else, and FirstVisibleEditor can already be null when no editor is visible. Whether each command checks for that still has to be verified, but none meets a new kind of value.

What changes for a caller is therefore limited to cases that used to throw, plus the node array now being consistent with a single read. With one open project and two selected nodes, the result is still a separate array holding those two nodes in the same order. Among several visible editors, the first in the frame's order still wins. I also spell out the null results in the value descriptions of three of the four properties that can return null, the selected object and the two editor look-ups, so that the next command author does not have to work those out from the bodies.

Tests should pin down a project with a null selection giving an empty array, no project giving the same, and a normal selection giving an equal but distinct array. For the editors they should cover a missing frame for both properties, a null view list, a foreign view placed before a visible editor, and a hidden editor before a visible one. For the selected object, one case with a node whose GetObjectToRead() returns null is enough. The static SystemInstances access probably makes this awkward to set up, so some of it may have to be checked with a substituted engine.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Gets the selected object.
         /// </summary>
-        /// <value>The selected object.</value>
+        /// <value>
+        /// The selected object, or <c>null</c> when there is no single selection or no object to read.
+        /// </value>
         protected static IObject GetSelectedObject
         {
             get
@@ -49,7 +51,8 @@
 
                     if (sVNode != null)
                     {
-                        retVal = sVNode.GetObjectToRead().Object;
+                        // A node that yields nothing to read counts as having no object.
+                        retVal = sVNode.GetObjectToRead()?.Object;
                     }
                 }
 
@@ -92,42 +95,54 @@
         {
             get
             {
-                var primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
-                if (primaryProject != null)
-                {
-                    // Returns a copy, so later selection changes in the project do not alter the
-                    // array a caller holds while it reselects nodes.
-                    var total = primaryProject.SelectedSVNodes.Length;
-                    var listNodes = new ISVNode[total];
-                    Array.Copy(primaryProject.SelectedSVNodes, listNodes, total);
-                    return listNodes;
-                }
-
-                // With no primary project an empty array is returned rather than null.
-                return new ISVNode[0];
+                // The selection is read only once, so that the length and the copied nodes always
+                // belong to the same array.
+                var selectedNodes = SystemInstances.Engine.Projects.PrimaryProject?.SelectedSVNodes;
+                if (selectedNodes == null)
+                {
+                    // With no primary project, or a project that gives no selection, an empty array
+                    // is returned rather than null.
+                    return new ISVNode[0];
+                }
+
+                // Returns a copy, so later selection changes in the project do not alter the
+                // array a caller holds while it reselects nodes.
+                var listNodes = new ISVNode[selectedNodes.Length];
+                Array.Copy(selectedNodes, listNodes, selectedNodes.Length);
+                return listNodes;
             }
         }
 
         /// <summary>
         /// Gets the diagram editor wrapper if acitve.
         /// </summary>
-        /// <value>The current editor.</value>
-        protected static DiagramEditorWrapper CurrentEditor => SystemInstances.Engine.Frame.ActiveView as DiagramEditorWrapper;
+        /// <value>
+        /// The current editor, or <c>null</c> when there is no main frame or another view is active.
+        /// </value>
+        protected static DiagramEditorWrapper CurrentEditor => SystemInstances.Engine.Frame?.ActiveView as DiagramEditorWrapper;
 
         /// <summary>
         /// Gets the first visible diagram editor.
         /// </summary>
-        /// <value>The first visible editor.</value>
+        /// <value>
+        /// The first visible editor, or <c>null</c> when there is no main frame or no visible editor.
+        /// </value>
         protected static DiagramEditorWrapper FirstVisibleEditor
         {
             get
             {
+                // Without a main frame, or without a view list from it, there is nothing to search.
+                var views = SystemInstances.Engine.Frame?.GetViews(CodeBase.Guids.ObjectGuids.DiagramEditorFactoryGuid);
+                if (views == null)
+                {
+                    return null;
+                }
+
                 // Returns the first visible editor in the order the frame lists its views, or null
-                // when none is visible.
-                foreach (var view in SystemInstances.Engine.Frame.GetViews(CodeBase.Guids.ObjectGuids.DiagramEditorFactoryGuid))
-                {
-                    var editor = view as DiagramEditorWrapper;
-                    if (editor.IsVisible)
+                // when none is visible. Views of any other type are passed over.
+                foreach (var view in views)
+                {
+                    if (view is DiagramEditorWrapper editor && editor.IsVisible)
                     {
                         return editor;
                     }
